An update contract for an Interest carries flags such as ByValue, ByMarket and ByBuyer next to the values those criteria use. Today a client can switch a criterion off and still send its old values, and the conversion puts those values on the entity regardless. Callers should be able to ask that an update leaves out the price, market, procedure profile, buyer and country values of any criterion whose flag is false. The choice should be available for a whole CUD request, a list of update contracts or a single one. Existing calls, and interests to create, must convert exactly as they do now.

The conversion from InterestUpdateDataContract to Interest copies the criterion flags and the criterion values independently of each other. MinPriceValue and MaxPriceValue are assigned without a look at ByValue, and TenderMarketId, TenderProcedureProfiles, InterestBuyersIds, TenderCountries and PriceCurrencyCode are assigned just as unconditionally. The entity can therefore say that a criterion is off and still hold the values that belonged to it. Any code that reads the values without checking the flag first then works with a leftover criterion.

Take an update contract with ByValue false, MinPriceValue 1000, MaxPriceValue 5000 and PriceCurrencyCode "EUR". Under the present lines the resulting Interest has ByValue false together with 1000, 5000 and "EUR". With the new option on, ByValue is still false, but the two prices and the currency are never assigned, so they keep whatever the Interest constructor gave them. If the same contract has ByValue true, the option makes no difference and all three values arrive on the entity.

I make this a choice of the caller and not the new default. Some client may send the values of a switched-off criterion on purpose, so that the user finds them again when switching it back on. Dropping them for everyone would silently lose that data. The service code calls Transform with the request as its only argument, so the one-argument forms have to stay and behave as before. They now pass false to the new overloads, and with false every condition is satisfied, so each assignment still happens, in the same order.

I use separate overloads and not an optional parameter on the existing methods. The list helper receives Transform as a method group, and a method with an extra optional parameter no longer matches a delegate that takes a single contract. Separate overloads also keep the one-argument signatures intact for code that is already compiled against them. The list overload passes a lambda to the same helper, because the lambda can carry the caller's choice into each item conversion.

The choice has to travel through three levels to be useful. Callers that handle a CUDInterestRequestMessage need it there, the update collection has to hand it on, and the single-contract conversion is where the flags and the values actually meet. Filtering the contracts before the conversion would be an alternative, but it would modify the caller's own request objects. Clearing fields on the finished entity would mean inventing an empty value for each field type. Not assigning a value avoids both problems.

The pairing of flags and values follows the names. ByValue governs the two price bounds and PriceCurrencyCode, since a currency without bounds says nothing. ByMarket governs TenderMarketId, ByBusinessProcess governs TenderProcedureProfiles, ByBuyer governs InterestBuyersIds and ByArea governs TenderCountries. ManuallyIntroducedCategories has no flag of this kind among the ones I pair, so it is always converted. AccessedByAllUsers and StarterUsersGroup look like access settings and not search criteria, so I leave them alone as well.

I compare each flag with false and do not test it for being true. If a flag is a plain bool the two tests mean the same thing. If it is nullable, a flag without a value does not tell us that the criterion was switched off, and losing its values on that basis would be the worse mistake. Only an explicit false drops anything. The price condition is kept in a local variable because the bounds and the currency are assigned at different points, and both have to follow the same decision.

For the collections, a skipped assignment leaves TenderProcedureProfiles, InterestBuyersIds or TenderCountries as a new Interest has them. That is probably a state the business layer already copes with, because the conversion of the create contract assigns TenderProcedureProfiles only when the contract contains it. What still has to be checked is how saving treats such a collection on an existing interest: whether rows that are already stored get removed or simply stay. The option decides only what the entity carries, and its callers should know that.

Interests to create are outside the option. They are converted by a different overload for a different contract type, and the CUD overload calls that one as before. I state this in the comment on the new CUD overload, so that nobody expects a created interest to be trimmed. EntitiesToDelete is not touched by the choice either.

A test should convert one contract with all five flags false and every value filled in. Without the option, each value must reach the entity; with it, each must equal that of a newly constructed Interest, while the flags themselves are still copied. A second case should switch on ByMarket alone and expect only TenderMarketId to come through. A third should send a CUD request with the option on and check that its update items are trimmed. A null contract must still give null in both forms.

@@ -261,11 +261,21 @@
         /// </summary>
         public static CUDInterestBusinessTransactionInput Transform(CUDInterestRequestMessage dc)
         {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// With onlyActiveCriteria set, each interest to update leaves out the values of every
+        /// criterion whose flag is false. Interests to create are converted the same way with
+        /// either setting.
+        /// </summary>
+        public static CUDInterestBusinessTransactionInput Transform(CUDInterestRequestMessage dc, bool onlyActiveCriteria)
+        {
             if (dc == null)
                 return null;
             CUDInterestBusinessTransactionInput btInput = new CUDInterestBusinessTransactionInput();
             btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate);
-            btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
+            btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate, onlyActiveCriteria);
             btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
             return btInput;
         }
@@ -551,7 +561,16 @@
         /// </summary>
         public static EntityList<Interest> Transform(CustomListDataContract<InterestUpdateDataContract> list)
         {
-            return TransformDataContractListToEntityList<Interest, InterestUpdateDataContract>(list, Transform);
+            return Transform(list, false);
+        }
+
+        /// <summary>
+        /// Converts the list with the same onlyActiveCriteria choice for every item. The lambda
+        /// carries that choice into the item overload, which a method group could not do.
+        /// </summary>
+        public static EntityList<Interest> Transform(CustomListDataContract<InterestUpdateDataContract> list, bool onlyActiveCriteria)
+        {
+            return TransformDataContractListToEntityList<Interest, InterestUpdateDataContract>(list, dc => Transform(dc, onlyActiveCriteria));
         }
 
         /// <summary>
@@ -561,6 +580,16 @@
         /// handed to those converters as it is.
         /// </summary>
         public static Interest Transform(InterestUpdateDataContract dc)
+        {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// With onlyActiveCriteria set, the price, market, procedure profile, buyer and country
+        /// values are assigned only if the flag of their criterion is not false. A value left out
+        /// stays as the Interest constructor set it; the flags themselves are always copied.
+        /// </summary>
+        public static Interest Transform(InterestUpdateDataContract dc, bool onlyActiveCriteria)
         {
             if (dc == null)
                 return null;
@@ -572,8 +601,14 @@
             ent.Title = dc.Title;
             ent.Description = dc.Description;
             ent.StarterUsersGroup = dc.StarterUsersGroup;
-            ent.MinPriceValue = dc.MinPriceValue;
-            ent.MaxPriceValue = dc.MaxPriceValue;
+            // Only a flag that is false drops its values; anything else keeps them. The currency
+            // further down follows the same decision as the two price bounds.
+            bool keepPrice = !onlyActiveCriteria || dc.ByValue != false;
+            if (keepPrice)
+            {
+                ent.MinPriceValue = dc.MinPriceValue;
+                ent.MaxPriceValue = dc.MaxPriceValue;
+            }
             ent.Scope = Transform(dc.Scope);
             ent.ByValue = dc.ByValue;
             ent.ByMarket = dc.ByMarket;
@@ -581,16 +616,21 @@
             ent.ByArea = dc.ByArea;
             ent.ByBuyer = dc.ByBuyer;
             ent.AccessedByAllUsers = dc.AccessedByAllUsers;
-            ent.TenderMarketId = dc.TenderMarketId;
-            ent.TenderProcedureProfiles = Transform(dc.TenderProcedureProfiles);
+            if (!onlyActiveCriteria || dc.ByMarket != false)
+                ent.TenderMarketId = dc.TenderMarketId;
+            if (!onlyActiveCriteria || dc.ByBusinessProcess != false)
+                ent.TenderProcedureProfiles = Transform(dc.TenderProcedureProfiles);
             // Buyer ids are converted by SOAAdapter rather than by an overload here, so changes to
             // that list mapping belong there.
-            ent.InterestBuyersIds = SOAAdapter.Transform(dc.InterestBuyersIds);
+            if (!onlyActiveCriteria || dc.ByBuyer != false)
+                ent.InterestBuyersIds = SOAAdapter.Transform(dc.InterestBuyersIds);
             ent.ManuallyIntroducedCategories = Transform(dc.ManuallyIntroducedCategories);
-            ent.TenderCountries = Transform(dc.TenderCountries);
+            if (!onlyActiveCriteria || dc.ByArea != false)
+                ent.TenderCountries = Transform(dc.TenderCountries);
             ent.CreationType = Transform(dc.CreationType);
             ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
-            ent.PriceCurrencyCode = dc.PriceCurrencyCode;
+            if (keepPrice)
+                ent.PriceCurrencyCode = dc.PriceCurrencyCode;
             ent.Id = dc.Id;
             ent.VersionNumber = dc.VersionNumber;
             ent.InternalUID = dc.InternalUID;
